A column that the entity descriptor does not describe takes its facts from the bare property, but of the standard data annotations only the key tag counts. A string tagged Required is still reported as nullable, StringLength never reaches MaxLength, and Editable(false) leaves the column writable, so anyone reading these columns gets answers the model contradicts. Plain property columns should honour all three. Association columns should honour Editable as well, and nothing else new. Untagged properties must report what they report today, and no tag may make a read-only property writable.

The constructor has fallback paths for a property without a column descriptor: one for associations and one for plain properties. In the plain one, the primary key flag comes from looking up KeyAttribute through the table's entity descriptor. Nullability comes only from the column type, and the read-only state only from the property descriptor. MaxLength is not assigned there at all. So one annotation is respected and its close neighbours in the same namespace are ignored.

The cause is simply that the type is asked questions it cannot answer. A string is a reference type, so the present expression calls it nullable however the property is tagged. PropertyDescriptor.IsReadOnly reflects a missing setter or ReadOnlyAttribute, but it does not take EditableAttribute into account. The length of a string cannot be derived from its type in any way, which leaves the base default in place, probably zero.

Take a plain property Title of type string, tagged Required and StringLength(40). Under the present lines GetUnderlyingType returns null, the second half of the expression is true because string is not a value type, and Nullable ends up true; MaxLength stays untouched. Under the new lines the type test lets the string through, the Required lookup finds a tag, and Nullable is false. MaxLength becomes 40.

Take next a settable DateTime property Created tagged Editable(false). The property descriptor says it is not read-only, so the column says the same today. With the new lines the descriptor still answers false, but the annotation is then consulted, AllowEdit is false, and the column is read-only. Its Nullable value is false both before and after, since DateTime is a value type without an underlying nullable type.

I look the attributes up with the same GetCustomAttribute call that already serves KeyAttribute. The alternative would be the Attributes collection on the property descriptor, which is also at hand. I prefer the entity descriptor because then every annotation on a plain column is found in one place by one rule. If that lookup has its own idea of where metadata lives, which still has to be checked, the new tags follow it just as the key tag does.

For nullability the order of the tests matters. A value type that is not wrapped in Nullable can never hold null, so it returns false before any attribute is read. Only then does Required get a say, and it can only turn true into false. An int? tagged Required therefore becomes non-nullable, while an untagged int? stays nullable. Required with AllowEmptyStrings set still rejects null, so it needs no special treatment.

For the read-only state I keep the property descriptor as the first word. If it says read-only, that is final, and Editable(true) on a property without a setter changes nothing. Otherwise the column is read-only exactly when an EditableAttribute is present with AllowEdit false. That attribute also carries AllowInitialValue, which a single flag cannot express, so I leave it out and say so in the comment.

The association path assigns the same read-only expression, so the two share one helper. Leaving associations out would mean that Editable(false) works on a date but not on a reference to another entity, which nobody would expect. I do not extend the other two annotations to associations. A length has no meaning there, and that path makes no statement about Nullable today; whether a reference may be empty probably depends on the foreign key column beneath it, which is a separate question.

MaxLength is assigned only when a StringLengthAttribute exists, rather than falling back to an explicit zero. That way an untagged column keeps whatever the base class gives it, without this code having to know the value. The table creates these columns by passing itself and a property descriptor, and since the constructor's parameters do not change, that call keeps working. The remarks on the constructor describe the fallback rules one by one, so the Nullable and IsReadOnly entries need rewording and MaxLength needs an entry. The comment saying that an association's read-only state comes from the property descriptor alone also has to be corrected.

A test should build columns from an entity whose properties have no column descriptor. It should pin a Required string as non-nullable, an untagged string as nullable, an int? both with and without Required, and a StringLength(40) string with MaxLength 40 beside an untagged one with the default. For the read-only state it should cover Editable(false) on a plain property and on an association, and Editable(true) on a property without a setter, which must stay read-only.

@@ -28,8 +28,12 @@
     /// IsCustomProperty is true when the table uses ColumnDbInfoAttribute.
     /// IsGenerated is false.
     /// IsPrimaryKey is true if the column is tagged with System.ComponentModel.DataAnnotations.KeyAttribute.
-    /// Nullable is true if the PropertyType is nullable.
-    /// IsReadOnly is PropertyDescriptor.IsReadOnly. 
+    /// Nullable is true if the PropertyType is nullable and the column is not tagged with 
+    /// System.ComponentModel.DataAnnotations.RequiredAttribute.
+    /// MaxLength is the maximum length given by System.ComponentModel.DataAnnotations.StringLengthAttribute, 
+    /// when the column is tagged with it.
+    /// IsReadOnly is true if PropertyDescriptor.IsReadOnly is true, or if the column is tagged with 
+    /// System.ComponentModel.DataAnnotations.EditableAttribute and that does not allow edits.
     /// </remarks>
     public POCOEntityColumnProvider(EntityDAOTableProvider pTableProvider, PropertyDescriptor pPropertyDescriptor)
       : base(pTableProvider) {
@@ -58,9 +62,9 @@
         AssociationDbInfoAttribute vAssocAttrib = pTableProvider.EntityDescriptor.GetCustomAttribute<AssociationDbInfoAttribute>(Name);
         if (vAssocAttrib != null) {
           // Associations are never sortable and never primary keys. Their read-only state comes
-          // from the property descriptor.
+          // from the property descriptor and EditableAttribute, as it does for plain properties.
           fAssociationProvider = new POCOEntityAssociationProvider(vAssocAttrib, this);
-          IsReadOnly = pPropertyDescriptor.IsReadOnly;
+          IsReadOnly = IsReadOnlyProperty(pTableProvider, pPropertyDescriptor);
           IsSortable = false;
           IsPrimaryKey = false;
         } else {
@@ -68,7 +72,13 @@
           IsPrimaryKey = pTableProvider.EntityDescriptor.GetCustomAttribute<KeyAttribute>(Name) != null;
 
           //Determine nullability
-          Nullable = (System.Nullable.GetUnderlyingType(ColumnType) != null) || (!ColumnType.IsValueType);
+          Nullable = AllowsNull(pTableProvider, Name, ColumnType);
+
+          // Determine the maximum length. Without the attribute the base class default stays.
+          StringLengthAttribute vLengthAttrib = pTableProvider.EntityDescriptor.GetCustomAttribute<StringLengthAttribute>(Name);
+          if (vLengthAttrib != null) {
+            MaxLength = vLengthAttrib.MaximumLength;
+          }
 
           IsSortable = false;
           // On a table described by ColumnDbInfoAttribute, a property with no column descriptor
@@ -76,7 +86,7 @@
           if (pTableProvider.TableUsesColumnDbInfoAttribute) {
             IsCustomProperty = true;
           }
-          IsReadOnly = pPropertyDescriptor.IsReadOnly;
+          IsReadOnly = IsReadOnlyProperty(pTableProvider, pPropertyDescriptor);
         }
         // Lookup by name over public instance properties. GetProperty yields null when no such
         // property exists.
@@ -128,6 +138,37 @@
       set;
     }
 
+    /// <summary>
+    /// Determines nullability for a plain property that has no column descriptor.
+    /// </summary>
+    /// <param name="pTableProvider">The table that contains the column.</param>
+    /// <param name="pName">The name of the property.</param>
+    /// <param name="pColumnType">The type of the property.</param>
+    /// <returns>True if the type can hold null and the property is not tagged with RequiredAttribute.</returns>
+    private static bool AllowsNull(EntityDAOTableProvider pTableProvider, string pName, Type pColumnType) {
+      // A value type that is not wrapped in Nullable can never hold null, whatever its tags say.
+      if (pColumnType.IsValueType && System.Nullable.GetUnderlyingType(pColumnType) == null) {
+        return false;
+      }
+      return pTableProvider.EntityDescriptor.GetCustomAttribute<RequiredAttribute>(pName) == null;
+    }
+
+    /// <summary>
+    /// Determines the read-only state for a property that has no column descriptor.
+    /// </summary>
+    /// <param name="pTableProvider">The table that contains the column.</param>
+    /// <param name="pPropertyDescriptor">The column's property descriptor.</param>
+    /// <returns>True if the property is read-only or its EditableAttribute does not allow edits.</returns>
+    private static bool IsReadOnlyProperty(EntityDAOTableProvider pTableProvider, PropertyDescriptor pPropertyDescriptor) {
+      // EditableAttribute can only take write access away, never grant it.
+      if (pPropertyDescriptor.IsReadOnly) {
+        return true;
+      }
+      // AllowInitialValue is not considered, a single flag cannot express it.
+      EditableAttribute vEditableAttrib = pTableProvider.EntityDescriptor.GetCustomAttribute<EditableAttribute>(pPropertyDescriptor.Name);
+      return vEditableAttrib != null && !vEditableAttrib.AllowEdit;
+    }
+
     internal void MarkAsForeignKeyComponent() {
       IsForeignKeyComponent = true;
     }
